The two columns of the second evaporation grid are declared as belonging to the row type of the first grid, not to their own. The same tab also spells out its output paths, its row index name and its row source again in each declaration, so a slip like that one is easy to make and hard to spot. Each grid's columns should belong to that grid's own row type, and every output path and the shared row source should be stated in one place. Property names, bound paths, row counts and frame visibility must stay as they are.

The concrete fault is in the row item of the second grid. Both txtEvapRateVal_evaprate1 and txtMoistComp_moistcomp1 are static fields of grdPureSol_GridData2_ItemTemplate, yet the owner type they hand to CxvPropertyDeclaration.Register is grdPureSol_GridData_ItemTemplate, the row type of the first grid. It looks like a copied declaration whose names got a trailing 1 while the typeof argument stayed behind.

What that does at run time depends on how the framework uses the owner argument. The getters pass the static declaration straight to GetValue, so reading a cell through the CLR property probably works today. Anything that asks for the declarations registered for a given type is probably different: it finds seven under the first row type and none under the second. I have to check which lookups exist, but the present registration is wrong whichever way they go.

As an example, take txtEvapRateVal_evaprate1. Under the present lines it is registered with owner grdPureSol_GridData_ItemTemplate and path "@main.Output.EVAP_RATE.@rowid". Under the new lines the owner is grdPureSol_GridData2_ItemTemplate and the path is the same string. The first row type is then left with its own five declarations and the second has its own two.

Correcting two typeof arguments would cure the symptom, but the way these declarations are written is what invites the mistake. Every one is a very long line in which the name, the owner, any exposure setting and the full path all run together. The path "@main.Output.RELMOIIN" is written out five times, twice as the row source and three times as a cell path, and the EVAP_RATE path three times. The part that is wrong sits in the middle of text that is almost identical from line to line.

So I want to rewrite the declarations so that each states only what is particular to it: its name, its owner and the output it reads. The paths become private constants on the view model, and a handful of private factory methods build the property objects. With the repeated text gone, the owner type is one of the few things left on the line, and a wrong one stands out.

The grids deserve this most. Both must take their rows from the children of RELMOIIN, with UseChildId set and the index named rowid. Today that agreement rests on two copies of the same initializer. If someone changes one copy, the grids drift apart in row count with no complaint from the compiler. A single method that takes only the item type makes the shared row source a fact of the code.

The index name has a second link. The index basis declares "rowid", and all seven cell paths end in "@rowid", so the two have to match for a cell to find its element. I hold the name in one constant, used both for the basis and for the path suffix. For the RELMOIOUT vector, the new code joins "@main.Output.RELMOIOUT", ".@" and "rowid", which gives "@main.Output.RELMOIOUT.@rowid", exactly the present literal.

I keep the Register call in every field and let the factories return only the property object. Wrapping Register as well would be shorter, but it would push the owner type into another method's arguments, and the owner is the very thing I want to see beside the field. It also lets each factory return the concrete class that is passed to Register today, so the call resolves to the same overload if there are several.

Another option is a common base class for the two row items, since the second grid's columns read the same elements as two of the first grid's. I decide against it. The property names differ by the trailing 1 and the markup probably binds to those names, so both sets would have to survive anyway. A base class would also raise the owner question again, with declarations belonging to a type that neither grid names as its ItemType.

Exposure needs care. Some cells set ExposeAs to Parameter and the others do not set it at all. I do not know the default of that property, so a factory with an exposure argument would force me to guess a value for the plain cells. Two methods avoid that: one leaves ExposeAs untouched, and the other sets Parameter as the two moisture component columns do now. Both build the path through the same small method.

The frames follow the same pattern. Each is visible when TYPE equals one value, "2" for MMFrame1_state and "1" for MMFrame2_state, so the factory takes that value and supplies the path and the operator. With TYPE at "2", the present and the new lines both show the first frame and hide the second, and at "3" both hide the two of them. The comments on these fields stay true.

Initialization order is worth a thought, because the fields are static and the row items are nested classes. The paths and the index name are const, so they carry no ordering risk between field initializers. The factories hold no state and read no static field, so it does not matter which class is initialized first. Nested classes may call private static members of the class that encloses them, so nothing new becomes public. The item type parameter needs the System namespace imported for Type.

The tab's code-behind only takes typeof(MMDryer_Result_EvapRa_ViewModel), and that class keeps its name, base and public members. A caller can notice just one thing, the owner of the two columns in the second grid. A test should pin that owner for both, compare all seven cell paths with their present literals, and confirm that both grids use RELMOIIN with child ids under the name rowid. It should also check the frames for TYPE "1", "2" and some other value.

@@ -7,6 +7,7 @@
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Dryer
 {
+    using System;
     using BelneLia.LanroVex.Localization;
     using BelneLia.CydaRa;
     using BelneLia.CydaRa.CxsViewModel;
@@ -15,32 +16,90 @@
 
     public class MMDryer_Result_EvapRa_ViewModel : MMTabPageViewModel
     {
+        // Output nodes read by this tab.
+        private const string EvapRatePath = "@main.Output.EVAP_RATE";
+        private const string InletRelMoistPath = "@main.Output.RELMOIIN";
+        private const string OutletRelMoistPath = "@main.Output.RELMOIOUT";
+        private const string CalculatedNtuPath = "@main.Output.CALCNTU";
+        private const string TypePath = "@main.Output.TYPE";
+
+        // Index name declared by the grids and referenced by every cell path.
+        private const string RowIndexName = "rowid";
+
+        /// <summary>
+        /// Builds a grid with one row per child of RELMOIIN, the row source shared by both grids.
+        /// </summary>
+        private static CxvVectorProperty CreateRowGrid(Type itemType)
+        {
+            return new CxvVectorProperty()
+            {
+                ItemType = itemType,
+                IndexBasis = new CxvChildCountIndexBasis()
+                {
+                    Name = RowIndexName,
+                    DataPath = InletRelMoistPath,
+                    UseChildId = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the state of a frame that is visible only when TYPE equals the given value.
+        /// </summary>
+        private static CxvGroupBoxProperty CreateFrameState(string typeValue)
+        {
+            return new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = TypePath, Operator = CxvLogicalOperator.Equal, Value = typeValue } };
+        }
+
+        /// <summary>
+        /// Builds a cell that reads the current row's element of an output vector.
+        /// </summary>
+        private static CxvVariableProperty CreateRowValue(string vectorPath)
+        {
+            return new CxvVariableProperty() { DataPath = GetRowElementPath(vectorPath) };
+        }
+
+        /// <summary>
+        /// Reads the same element as CreateRowValue would, but exposes it as a parameter.
+        /// </summary>
+        private static CxvVariableProperty CreateRowParameter(string vectorPath)
+        {
+            return new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Parameter, DataPath = GetRowElementPath(vectorPath) };
+        }
+
+        /// <summary>
+        /// Appends the row index, e.g. "@main.Output.CALCNTU" becomes "@main.Output.CALCNTU.@rowid".
+        /// </summary>
+        private static string GetRowElementPath(string vectorPath)
+        {
+            return vectorPath + ".@" + RowIndexName;
+        }
 
 		/// <summary>
 		/// Reads the EVAP_RATE node as a whole rather than one element, so it provides a single
 		/// value beside the grids.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lbtuRate_evaprate_Property = CxvPropertyDeclaration.Register("lbtuRate_evaprate", typeof(MMDryer_Result_EvapRa_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.EVAP_RATE" });
+		public static readonly CxvPropertyDeclaration lbtuRate_evaprate_Property = CxvPropertyDeclaration.Register("lbtuRate_evaprate", typeof(MMDryer_Result_EvapRa_ViewModel), new CxvVariableProperty() { DataPath = EvapRatePath });
         /// <summary>
         /// Rows come from RELMOIIN alone. EVAP_RATE, RELMOIOUT and CALCNTU are then looked up by
         /// the same rowid, so they are addressed by RELMOIIN's child ids. Example: three children
         /// in RELMOIIN give three rows.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdPureSol_GridData_Property = CxvPropertyDeclaration.Register("grdPureSol_GridData", typeof(MMDryer_Result_EvapRa_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdPureSol_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "rowid", DataPath = "@main.Output.RELMOIIN", UseChildId = true } });
+        public static readonly CxvPropertyDeclaration grdPureSol_GridData_Property = CxvPropertyDeclaration.Register("grdPureSol_GridData", typeof(MMDryer_Result_EvapRa_ViewModel), CreateRowGrid(typeof(grdPureSol_GridData_ItemTemplate)));
         /// <summary>
         /// Same row source as grdPureSol_GridData, so both grids always have the same number of
         /// rows.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdPureSol_GridData2_Property = CxvPropertyDeclaration.Register("grdPureSol_GridData2", typeof(MMDryer_Result_EvapRa_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdPureSol_GridData2_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "rowid", DataPath = "@main.Output.RELMOIIN", UseChildId = true } });
+        public static readonly CxvPropertyDeclaration grdPureSol_GridData2_Property = CxvPropertyDeclaration.Register("grdPureSol_GridData2", typeof(MMDryer_Result_EvapRa_ViewModel), CreateRowGrid(typeof(grdPureSol_GridData2_ItemTemplate)));
         /// <summary>
         /// The frame is visible only when TYPE equals "2".
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMDryer_Result_EvapRa_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Equal, Value = "2" } });
+        public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMDryer_Result_EvapRa_ViewModel), CreateFrameState("2"));
         /// <summary>
         /// With this frame tied to "1" and the other to "2", TYPE "1" shows this frame and hides
         /// the other, while a value such as "3" hides both.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMDryer_Result_EvapRa_ViewModel), new CxvGroupBoxProperty() { IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Equal, Value = "1" } });
+        public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMDryer_Result_EvapRa_ViewModel), CreateFrameState("1"));
 
         public object lbtuRate_evaprate
         {
@@ -69,15 +128,15 @@
 
         public class grdPureSol_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration txtEvapRateVal_evaprate_Property = CxvPropertyDeclaration.Register("txtEvapRateVal_evaprate", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.EVAP_RATE.@rowid" });
+            public static readonly CxvPropertyDeclaration txtEvapRateVal_evaprate_Property = CxvPropertyDeclaration.Register("txtEvapRateVal_evaprate", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), CreateRowValue(EvapRatePath));
             /// <summary>
             /// Uses the same path as txtInletRelMoist, but ExposeAs Parameter exposes the value as
             /// a parameter, so one RELMOIIN element feeds two properties exposed in different ways.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtMoistComp_moistcomp_Property = CxvPropertyDeclaration.Register("txtMoistComp_moistcomp", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Parameter, DataPath = "@main.Output.RELMOIIN.@rowid" });
-            public static readonly CxvPropertyDeclaration txtInletRelMoist_Property = CxvPropertyDeclaration.Register("txtInletRelMoist", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.RELMOIIN.@rowid" });
-            public static readonly CxvPropertyDeclaration txtOutletRelMoist_Property = CxvPropertyDeclaration.Register("txtOutletRelMoist", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.RELMOIOUT.@rowid" });
-            public static readonly CxvPropertyDeclaration txtCalculatedNTU_Property = CxvPropertyDeclaration.Register("txtCalculatedNTU", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.CALCNTU.@rowid" });
+            public static readonly CxvPropertyDeclaration txtMoistComp_moistcomp_Property = CxvPropertyDeclaration.Register("txtMoistComp_moistcomp", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), CreateRowParameter(InletRelMoistPath));
+            public static readonly CxvPropertyDeclaration txtInletRelMoist_Property = CxvPropertyDeclaration.Register("txtInletRelMoist", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), CreateRowValue(InletRelMoistPath));
+            public static readonly CxvPropertyDeclaration txtOutletRelMoist_Property = CxvPropertyDeclaration.Register("txtOutletRelMoist", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), CreateRowValue(OutletRelMoistPath));
+            public static readonly CxvPropertyDeclaration txtCalculatedNTU_Property = CxvPropertyDeclaration.Register("txtCalculatedNTU", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), CreateRowValue(CalculatedNtuPath));
 
             public object txtEvapRateVal_evaprate
             {
@@ -106,8 +165,8 @@
         /// </summary>
         public class grdPureSol_GridData2_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration txtEvapRateVal_evaprate1_Property = CxvPropertyDeclaration.Register("txtEvapRateVal_evaprate1", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Output.EVAP_RATE.@rowid" });
-            public static readonly CxvPropertyDeclaration txtMoistComp_moistcomp1_Property = CxvPropertyDeclaration.Register("txtMoistComp_moistcomp1", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Parameter, DataPath = "@main.Output.RELMOIIN.@rowid" });
+            public static readonly CxvPropertyDeclaration txtEvapRateVal_evaprate1_Property = CxvPropertyDeclaration.Register("txtEvapRateVal_evaprate1", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData2_ItemTemplate), CreateRowValue(EvapRatePath));
+            public static readonly CxvPropertyDeclaration txtMoistComp_moistcomp1_Property = CxvPropertyDeclaration.Register("txtMoistComp_moistcomp1", typeof(MMDryer_Result_EvapRa_ViewModel.grdPureSol_GridData2_ItemTemplate), CreateRowParameter(InletRelMoistPath));
 
             public object txtEvapRateVal_evaprate1
             {
